The cell chart shows every voltage label in black, so spotting the weakest and strongest cell of a pack means reading all of the numbers. Users want an opt-in way to have the lowest and highest cell labels stand out in colour. The default look stays unchanged.

UpdateCellView rebuilds both stacked series and writes each cell's voltage into cellVoltageTexts[i].Text. Every label gets ForeColor Color.Black once, in SetupChartProperties, and nothing changes it afterwards. The chart already shows spread through bar heights. But when the Y range is narrow, or cells differ by only a few millivolts, the extremes are hard to pick out. The three-decimal labels are the only precise source, and they all look the same.

I plan to add a public bool property, HighlightMinMaxCells, which defaults to false. When UpdateCellView has filled the series, it makes one pass over the first cellCount entries of cellBuffer. That pass resets each visible label to black and records the index of the lowest and the highest value. If the option is on, the lowest label becomes blue and the highest red. I would rather colour the label text than the bars. Bar colour already means something here, since the balancing series is orange. Recolouring individual points would also collide with the split a balancing cell gets. The labels belong to this control alone and already follow the cell index one to one.

The reset has to happen on every update, whether or not the option is on. Otherwise a cell that was the extreme last time would keep its colour after the option is turned off or after the values change. Labels above cellCount are blanked by Chart_PostPaint, so their colour does not matter. If such a label is shown again later, the reset loop covers it because it runs over the new cellCount. When all cells are equal, both indices stay at 0 and nothing is highlighted, because the min and max checks are strict. With ties, the first cell holding the value wins. The colours depend only on cellBuffer, so a balancing split does not change which cell counts as lowest. Changing the property does not take effect until the next UpdateCellView call.

Take voltages 3.712, 3.698, 3.745, 3.720 with the option on. Today all four labels are black. With the option, cell 2 (3.698) is blue, cell 3 (3.745) is red, and cells 1 and 4 are black. With the option off, all labels stay black, as they do now. A test should cover that case, the all-equal case, and turning the option off after a highlighted update.

@@ -40,6 +40,12 @@
                     new RectangleAnnotation(), new RectangleAnnotation(), new RectangleAnnotation(),
                     new RectangleAnnotation(), new RectangleAnnotation(), new RectangleAnnotation(),
                     new RectangleAnnotation(), new RectangleAnnotation(), new RectangleAnnotation()};
+
+        /// <summary>
+        /// When true, UpdateCellView draws the label of the lowest cell in blue and of the highest
+        /// cell in red. Off by default, so every label stays black.
+        /// </summary>
+        public bool HighlightMinMaxCells { get; set; }
 
         /// <summary>
         /// Chart settings are applied right after InitializeComponent because chartBatVoltage and
@@ -244,6 +250,23 @@
                         chartBatVoltage.Annotations[i].X = i + 1 - chartBatVoltage.Annotations[i].Width / 2;
                     }
                 }
+                // Reset the label colours, then mark the lowest and highest cell if enabled. When all
+                // cells are equal nothing is marked.
+                int minIndex = 0, maxIndex = 0;
+                for (int j = 0; j < cellCount; j++)
+                {
+                    cellVoltageTexts[j].ForeColor = Color.Black;
+                    if (cellBuffer[j] < cellBuffer[minIndex])
+                        minIndex = j;
+                    if (cellBuffer[j] > cellBuffer[maxIndex])
+                        maxIndex = j;
+                }
+                if (HighlightMinMaxCells && minIndex != maxIndex)
+                {
+                    cellVoltageTexts[minIndex].ForeColor = Color.Blue;
+                    cellVoltageTexts[maxIndex].ForeColor = Color.Red;
+                }
+
                 // Put at the end one empty point, so that the chart stays to the left of the panel and doesn't cover the labels on the left panels
                 chartBatVoltage.ChartAreas["chartArea1"].AxisX.Maximum = 0.5 + i;
             }
